A carpet collider can report only one material for its whole outline: the flat top of a snowbank and its near-vertical sides feel and sound the same, even though the physics code asks edge by edge. Let designers choose different materials by how steep an edge stands in the world, from level to vertical, with rising and falling treated alike. Where several choices apply, the one for the steepest ground should win. Edges without a matching choice, and every collider that sets none, must keep reporting the material they report today, including the game's default.

The physics side asks getGameMaterial about one edge at a time, but the answer never depends on the edge. The method checks whether gameMaterial is set, returns Manager.data.defaultGameMaterial if it is not, and otherwise returns gameMaterial. The comment above it says plainly that the edge index is not read. So the question is already asked at the right granularity, and only the answer is too coarse.

That matters because a carpet follows a spline, and a spline outline normally mixes level ground with slopes and walls. With one material, a designer who wants snow on top and rock on the sides would have to split the shape over several colliders. The data needed to do better is already here: vertices holds the edge positions in the collider's space, and two neighbouring positions give a direction.

I consider letting designers assign materials to ranges of edge indices. It is simple to implement, but the indices belong to the carpet's edges, and those are refilled whenever the spline changes. A range that covers a wall today could cover half the top after someone moves a control point. Steepness survives such reshaping, because it describes the kind of surface wanted and not its place in a list.

A single wall material with one threshold would also work, but it forces a choice between two looks. A short table of minimum angle and material costs little more and allows level, sloped and vertical surfaces to differ. I let the highest minimum angle that the edge reaches win, so the order of the entries in the inspector carries no meaning, except that the first of two entries with the same angle is used.

The angle has to be measured in the world, since that is what a player sees as steep. The stored positions leave out the collider's rotation, because the body takes position and angle separately, as updateTransform shows. So I turn the difference between the two points by transform.rotation before measuring. Scale needs no extra care, as it is already included in the stored positions. Taking absolute values of both components folds every direction into the range from 0 to 90 degrees, which makes the result independent of the order in which the outline is drawn.

Take a collider without rotation whose points are (0,0), (2,0) and (2,3), with snow as gameMaterial and one entry giving rock from 60 degrees. Under the present lines, index 0 and index 1 both return snow. Under the new ones, index 0 has direction (2,0) and slope 0, so no entry applies and it still returns snow. Index 1 has direction (0,3) and slope 90, so it returns rock. If the collider is turned by 90 degrees, the two answers swap.

Thresholds need a little tolerance. The positions come from float matrix work, so an edge drawn at exactly 45 degrees may come out a hair below that. A designer who types 45, or 90 for true walls, would then see the entry apply on one collider and not on another. Allowing a hundredth of a degree removes that surprise without being noticeable in play. For an edge from (0,0) to (1,1) with entries at 30 and 45, the 45 entry is chosen reliably.

Since the index is ignored today, any value at all gets a valid material back. I must not turn an unusual index into an exception. A negative index, or one at or beyond the last point, has no following point and therefore no slope, so it falls through to gameMaterial or the default. I compare against vertices.Count - 1 instead of adding one to the index, so that even the largest integer stays safe. Two coincident points have no direction either, and they take the same path instead of being counted as level.

An entry whose material is left empty is skipped. Returning nothing for it would break the promise that a missing material falls back, and treating it as a winner would hide a lower entry that is properly filled in. The table starts out as an empty array, and in that case I return before measuring anything, so existing colliders keep the result they have and pay almost nothing.

Callers elsewhere assign gameMaterial while the game runs; the water classes, for instance, switch it between ice and water. That keeps working unchanged, as the field stays public and remains the answer for every edge that no entry claims. On a collider that does have entries, such a switch will not alter the claimed edges. That follows from giving the entries precedence, and the field's comment should say so.

I compute the slope on request and do not store it beside the points. The work is one subtraction, one rotation and one arctangent, and changed thresholds then take effect immediately. It does tie the code to the rule that a position in vertices has the same index as its carpet edge, so I want that written down at the list and at updateShape. Someone who later thins out the points would otherwise shift materials along the outline unnoticed. The header and the remark about the unread index also need to tell the truth again.

A test should pin down the snow and rock example with and without rotation, the choice between 30 and 45 in both table orders, and an edge falling at the same angle as one that rises. It should also cover an empty entry, coincident points, the indices -1 and the last point, and a collider with an empty table both with and without gameMaterial. Those last cases matter most, because they guard what every existing collider gets today.

@@ -1,7 +1,8 @@
 /*
  * Builds a Farseer chain body from the carpet's edge points and refits it whenever the spline
- * changes. It answers the physics code's per-edge questions about material and openness, and
- * tracks the objects stuck on it in users from their stick events.
+ * changes. It answers the physics code's per-edge questions about material and openness, where
+ * the material can depend on how steep the edge is, and tracks the objects stuck on it in users
+ * from their stick events.
  */
 using FarseerPhysics.Collision.Shapes;
 using FarseerPhysics.Common;
@@ -22,7 +23,31 @@
     public abstract class CarpetCollider : CarpetComponent, ICollider, IFixtureEdgeContainer, IEventListener<StickEvent>
     {
         public CollisionGroup collisionGroup;
+        /// <summary>
+        /// Material of every edge that no entry of slopeMaterials claims.
+        /// </summary>
         public GameMaterial gameMaterial;
+        /// <summary>
+        /// Materials by steepness, in any order. They take precedence over gameMaterial, also when
+        /// that is switched at runtime.
+        /// </summary>
+        public SlopeMaterial[] slopeMaterials = new SlopeMaterial[0];
+
+        /// <summary>
+        /// Material for the edges that are at least minAngle steep. Of several matching entries,
+        /// the one with the highest minAngle is used.
+        /// </summary>
+        [System.Serializable]
+        public class SlopeMaterial
+        {
+            // Degrees in the world: 0 is level, 90 is vertical. Rising and falling count alike.
+            [Range(0f, 90f)]
+            public float minAngle;
+            public GameMaterial gameMaterial;
+        }
+
+        // Degrees. Keeps rounding from pushing an edge just below the minAngle it was drawn at.
+        private const float slopeTolerance = 0.01f;
 
         public Fixture fixture { get; private set; }
         public readonly ColliderUserList users = new ColliderUserList();
@@ -31,7 +56,7 @@
 
         /// <summary>
         /// The chain shape is given this list itself; updateShape refills it in place rather than
-        /// replacing it.
+        /// replacing it. Edge i runs from entry i to entry i + 1, which tryGetSlope relies on.
         /// </summary>
         private readonly Vertices vertices = new Vertices();
         private Body body;
@@ -80,8 +105,9 @@
 
         public GameMaterial getGameMaterial(int _edgeIndex)
         {
-            // A missing material falls back to the game's default. The edge index is not read, so
-            // every edge reports the same material.
+            GameMaterial slopeMaterial = getSlopeMaterial(_edgeIndex);
+            if (slopeMaterial) return slopeMaterial;
+            // A missing material falls back to the game's default.
             if (!gameMaterial) return Manager.data.defaultGameMaterial;
             return gameMaterial;
         }
@@ -94,7 +120,8 @@
 
         /// <summary>
         /// The carpet's edge positions in the collider's space, scale included since the body takes
-        /// only position and angle.
+        /// only position and angle. Every carpet edge gets one entry at its own index, so that edge
+        /// indices mean the same in both lists.
         /// </summary>
         private void updateShape()
         {
@@ -118,5 +145,47 @@
             Vector3 pos = transform.position;
             body.SetTransform(new XnaVector2(pos.x, pos.y), transform.eulerAngles.z * Mathf.Deg2Rad);
         }
+
+        /// <summary>
+        /// The material of the steepest entry that the edge reaches, or null if there is none.
+        /// </summary>
+        private GameMaterial getSlopeMaterial(int _edgeIndex)
+        {
+            float slope;
+            if (slopeMaterials.Length == 0 || !tryGetSlope(_edgeIndex, out slope))
+                return null;
+            GameMaterial result = null;
+            float bestAngle = float.NegativeInfinity;
+            for (int i = 0; i < slopeMaterials.Length; i++)
+            {
+                SlopeMaterial candidate = slopeMaterials[i];
+                // An entry without a material must not hide a less steep one that has it.
+                if (!candidate.gameMaterial) continue;
+                if (candidate.minAngle > slope + slopeTolerance) continue;
+                if (candidate.minAngle <= bestAngle) continue;
+                bestAngle = candidate.minAngle;
+                result = candidate.gameMaterial;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The edge's angle to the horizontal in the world, from 0 to 90 degrees. False if no edge
+        /// starts at the index or if the edge has no length.
+        /// </summary>
+        private bool tryGetSlope(int _edgeIndex, out float _slope)
+        {
+            _slope = 0f;
+            if (_edgeIndex < 0 || _edgeIndex >= vertices.Count - 1)
+                return false;
+            XnaVector2 from = vertices[_edgeIndex];
+            XnaVector2 to = vertices[_edgeIndex + 1];
+            // The vertices lack the collider's rotation, so it is applied here.
+            Vector3 direction = transform.rotation * new Vector3(to.X - from.X, to.Y - from.Y, 0f);
+            if (direction.x == 0f && direction.y == 0f)
+                return false;
+            _slope = Mathf.Atan2(Mathf.Abs(direction.y), Mathf.Abs(direction.x)) * Mathf.Rad2Deg;
+            return true;
+        }
     }
 }
